When a minimum inner radius is given, the check hands back the stretches of curve that are too tight, but nothing more. With several splines passed in, a caller cannot tell which of them a failing stretch came from, nor how tight it gets or where its worst spot lies, and has to work that out again from the geometry. For every failing stretch, callers should be able to read the position of its spline in the list they passed, the tightest sampled radius and the parameter of that sample. The stretches themselves, and results without a minimum radius, must stay as they are.

The radius check walks the samples of each B-spline and looks for runs whose radius is negative and tighter than the minimum. When a run ends, the code segments a copy of the curve and appends one GeomAdaptor_Curve to m_FailureParts. That single append is all that survives of the run. The radii that triggered it, the sample that was worst and the spline being processed are all known at that moment, and all of them are dropped.

For a caller with one spline this is merely awkward, but the class takes a list. The foreach goes over m_Splines without keeping any position, so nothing in the output ties a part to its input. A part carries its own parameter range, because its edge is built between the segment's first and last parameters, yet a range such as 0.1 to 0.4 may be valid on every spline in the list. The parameters alone therefore do not settle the question.

Searching the public lists afterwards is no real substitute. The loop reads m_Radius at i + icount but m_Parameters at i alone, so the radii run on over all curves while the parameters belong to the current one. A caller with two splines would have to rebuild the offset and repeat the run conditions with the same 0.001 margins just to find the worst sample of one part. That is the work this class has already done.

I want three values per part: the zero-based position of the spline, the tightest radius in the run and the parameter of that sample. With the position and the parameter a caller can evaluate the original curve at the worst spot, and the radius says how far off it is. I leave out separate start and end values, since the part already answers for its own range and a second copy would only be something else to keep in step.

The shape I choose is three lists running parallel to FailureParts, index for index. The class already presents its results as plain lists behind read-only properties, with a radius standing at the same index as its curvature, so callers know this pattern. A small result type holding everything for one part would be neater in isolation, but FailureParts has to stay a List of GeomAdaptor_Curve for those who use it, and then the same part would be reachable in two forms.

Parallel lists are only useful if they can never drift apart, and today a part is stored in two places: once when a run ends inside the curve, and once when a run is still open after the last sample. Both copy the curve, segment it, build the edge and append, in identical statements. Adding three more appends to each would double the chance of forgetting one. I therefore bring the storing together in one private method that appends to all four lists, and both places call it.

That method receives aBSpline from the loop instead of asking the adaptor for it again, so the edge is still built on the very object used now. The copy, the call to Segment and the edge construction keep their order and arguments. The appends come after the geometry calls, so if one of those throws, none of the four lists has grown for that part. The tool object that makes the copy moves into the method as well, because nothing else in the loop needs it.

Tracking the worst sample needs two locals, set from the first sample when a run begins. The start condition requires a radius below zero and above m_MinimumInnerRadius + 0.001, so the field holds the minimum as a negative number. Every sample that stays in the run is compared with the best so far. Because those radii are negative, tighter means greater: -2 is tighter than -4. A plain greater-than is enough and needs no absolute values, and on a tie the earlier sample is kept.

The sample that closes a run must not take part. It is either non-negative or below m_MinimumInnerRadius - 0.001, so it is not a failing sample, and a radius of 40 would win a greater-than comparison against any negative one. Putting the comparison in an else branch of the end condition rules that out. A value inside the margin, say -5.0005 with a minimum of 5, keeps an open run going as it does now, but it cannot beat the sample that opened the run, which lies above -4.999.

Take a minimum of 5 and one spline with radii -8, -4, -2, -3 and -6 at parameters 0, 0.1, 0.2, 0.3 and 0.4. Under the present lines the run opens at 0.1, since -4 is above -4.999, and closes at 0.4, since -6 is below -5.001. The result is one part from 0.1 to 0.4 and no further information. With the new lines the same part is stored, and beside it stand position 0, radius -2 and parameter 0.2.

Now put a straight line in front of that spline in the list. Such a curve is not sampled and adds no values, so counting only sampled curves would report 0 again and point the caller at the line. The counter therefore advances at the top of the foreach for every curve, whatever its type, and the part is reported with position 1. Starting it at -1 and raising it first keeps the increment in one spot, independent of the branches below.

A run still open after the last sample needs no special treatment for the worst sample, because the locals already cover every sample up to there. If the curve ends at 1.0, the part is still cut at 0.999, that is LastParameter() minus 0.001, and the tracked radius and parameter go along with it. The reported radius is the tightest sampled one, not the true minimum between samples, and the property descriptions should say so, since a curve may be slightly tighter between two samples.

Existing users keep what they have. I know of a test that passes a minimum of 100 and expects FailureParts not to be empty, and of another that gives no minimum and expects it to be empty; neither condition changes. The contour class reads only curvatures, radii and parameters. In a computation without a minimum the new lists are created and stay empty, just as FailureParts does, and a null never appears beside an empty list there.

A test should pin down that all three lists have the same length as FailureParts, that each radius is negative and no looser than the minimum, and that each parameter lies inside the range of its part, give or take rounding. The most telling case passes a non-spline curve followed by a failing spline and expects position 1. A further one with two failing splines would show that the tracked values start afresh with each run. The description at the head of the file also has to mention the new lists.

@@ -3,7 +3,8 @@
  * computes the signed curvature and radius at every sample. A constructor taking the curves runs
  * calculateCurvatures at once, which fills Curvatures and Radius for all curves in order and then
  * calls calcMinMax to derive the extremes per sign. When a minimum inner radius is given, runs of
- * samples with a tighter negative radius are cut out as FailureParts. The parameterless
+ * samples with a tighter negative radius are cut out as FailureParts, and three lists of the same
+ * length give the spline, the tightest radius and its parameter for each part. The parameterless
  * constructor computes nothing and leaves every list null.
  */
 using System;
@@ -163,6 +164,35 @@
         }
 
         /// <summary>
+        /// Receive for each failure part the position of its spline in the given list
+        /// </summary>
+        public List<int> FailureSplineIndexes
+        {
+            // Zero-based and parallel to FailureParts. Curves that are not sampled count as well,
+            // so the value can be used directly on the list passed to the constructor.
+            get { return m_FailureSplineIndexes; }
+        }
+
+        /// <summary>
+        /// Receive for each failure part the tightest sampled radius
+        /// </summary>
+        public List<double> FailureRadius
+        {
+            // Parallel to FailureParts and always negative. Between two samples the curve may be
+            // slightly tighter.
+            get { return m_FailureRadius; }
+        }
+
+        /// <summary>
+        /// Receive for each failure part the parameter of the tightest sampled radius
+        /// </summary>
+        public List<double> FailureParameters
+        {
+            // Parallel to FailureParts; the parameter is valid on the given spline.
+            get { return m_FailureParameters; }
+        }
+
+        /// <summary>
         /// Calculates the Curvatures an save the results in the Lists
         /// </summary>
         private void calculateCurvatures()
@@ -175,16 +205,22 @@
             m_Radius = new List<double>();
             m_Parameters = new List<double>();
             m_FailureParts = new List<GeomAdaptor_Curve>();
+            m_FailureSplineIndexes = new List<int>();
+            m_FailureRadius = new List<double>();
+            m_FailureParameters = new List<double>();
 
             bool blnFound = false;
             double dblMinakt = -1.0;
-            double dblMaxakt = 1.0;
-            GeomAdaptor_Curve aCurve;
-            GeomAdaptorToolCollection GACC = new GeomAdaptorToolCollection();
+            // Tightest radius of the current run and the parameter of its sample.
+            double dblTightRadius = 0.0;
+            double dblTightParam = 0.0;
 
             int icount = 0;
+            // Position in m_Splines; curves that are not sampled are counted as well.
+            int iSpline = -1;
             foreach(GeomAdaptor_Curve gac in m_Splines)
             {
+                iSpline++;
                 blnFound = false;
                 // Only B-splines of degree above one are sampled; any other curve adds no values.
                 if (gac.GetCurveType() == GeomAbs_CurveType.GeomAbs_BSplineCurve && gac.Degree() > 1)
@@ -272,21 +308,25 @@
                             {
                                 blnFound = true;
                                 dblMinakt = m_Parameters[i];
+                                dblTightRadius = m_Radius[i + icount];
+                                dblTightParam = m_Parameters[i];
                             }
                             else if (blnFound)
                             {
                                 // The run ends at a radius that is not negative or exceeds the
-                                // minimum in magnitude by more than 0.001; the B-spline of a copy
-                                // is segmented to the run, and an edge on the original B-spline
-                                // between the segment's end parameters is stored.
+                                // minimum in magnitude by more than 0.001. That sample closes the
+                                // part but does not count for its tightest radius.
                                 if (m_Radius[i + icount] < m_MinimumInnerRadius - 0.001 || m_Radius[i + icount] >= 0.0)
                                 {
                                     blnFound = false;
-                                    dblMaxakt = m_Parameters[i];
-                                    aCurve = GACC.Copy(gac);
-                                    Geom_BSplineCurve aCurveSeg = aCurve.BSpline();
-                                    aCurveSeg.Segment(dblMinakt, dblMaxakt);
-                                    m_FailureParts.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(aBSpline, aCurveSeg.FirstParameter(), aCurveSeg.LastParameter()).Edge()).Curve());
+                                    addFailurePart(gac, aBSpline, dblMinakt, m_Parameters[i], iSpline, dblTightRadius, dblTightParam);
+                                }
+                                else if (m_Radius[i + icount] > dblTightRadius)
+                                {
+                                    // Radii inside a run are negative, so the greater one is the
+                                    // tighter one. Example: -2 is tighter than -4.
+                                    dblTightRadius = m_Radius[i + icount];
+                                    dblTightParam = m_Parameters[i];
                                 }
                             }
                         }
@@ -298,11 +338,7 @@
                         {
                             // A run still open at the end of the curve is closed just short of its
                             // last parameter.
-                            dblMaxakt = gac.LastParameter() - 0.001;
-                            aCurve = GACC.Copy(gac);
-                            Geom_BSplineCurve aCurveSeg = aCurve.BSpline();
-                            aCurveSeg.Segment(dblMinakt, dblMaxakt);
-                            m_FailureParts.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(aBSpline, aCurveSeg.FirstParameter(), aCurveSeg.LastParameter()).Edge()).Curve());
+                            addFailurePart(gac, aBSpline, dblMinakt, gac.LastParameter() - 0.001, iSpline, dblTightRadius, dblTightParam);
                         }
                     }
                     // Moves the index offset into m_Radius past this curve's samples.
@@ -311,6 +347,32 @@
             }
             // The extremes are taken over all curves together.
             calcMinMax();
+        }
+
+        /// <summary>
+        /// Stores one run of too tight samples, together with its spline and its tightest sample
+        /// </summary>
+        /// <param name="gac"></param>
+        /// <param name="aBSpline"></param>
+        /// <param name="dblMinakt"></param>
+        /// <param name="dblMaxakt"></param>
+        /// <param name="iSpline"></param>
+        /// <param name="dblTightRadius"></param>
+        /// <param name="dblTightParam"></param>
+        private void addFailurePart(GeomAdaptor_Curve gac, Geom_BSplineCurve aBSpline, double dblMinakt, double dblMaxakt,
+            int iSpline, double dblTightRadius, double dblTightParam)
+        {
+            // The B-spline of a copy is segmented to the run, and an edge on the original B-spline
+            // between the segment's end parameters is stored.
+            GeomAdaptorToolCollection GACC = new GeomAdaptorToolCollection();
+            GeomAdaptor_Curve aCurve = GACC.Copy(gac);
+            Geom_BSplineCurve aCurveSeg = aCurve.BSpline();
+            aCurveSeg.Segment(dblMinakt, dblMaxakt);
+            m_FailureParts.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(aBSpline, aCurveSeg.FirstParameter(), aCurveSeg.LastParameter()).Edge()).Curve());
+            // Filled only here, so all four lists keep the same length.
+            m_FailureSplineIndexes.Add(iSpline);
+            m_FailureRadius.Add(dblTightRadius);
+            m_FailureParameters.Add(dblTightParam);
         }
 
         private void calcMinMax()
@@ -406,6 +468,9 @@
         private double m_MinNegRadius;
         private double m_MaxNegRadius;
         private List<GeomAdaptor_Curve> m_FailureParts;
+        private List<int> m_FailureSplineIndexes;
+        private List<double> m_FailureRadius;
+        private List<double> m_FailureParameters;
         private List<double> m_Parameters;
         private Settings m_Settings = new Settings();
         /// <summary>
